When one clip fails to probe or encode, the video step still waits for every other ffmpeg and ffprobe run that is already in progress. Those clips are thrown away anyway, because the build directory is never swapped in after a failure. With several threads and long briefing clips, a broken file can delay the error by minutes. A failing clip should stop the clips still in progress promptly. The error raised must still be that clip's own failure, not a side effect of stopping the others. Cancelling the step from outside should behave as it does today.

Run hands the jobs to Parallel.For with MaxDegreeOfParallelism set to ctx.Threads and CancellationToken set to ctx.Cancel. Each worker calls Probe, then Encode if there is a build directory, then Sha. Probe and Encode both pass ctx.Cancel down to Exec. Exec is the only place an external tool is started. It waits with WaitForExitAsync(cancel) and kills the process tree when that wait is cancelled. So the only thing that stops a running tool is the caller's token.

When a worker throws, Parallel.For stops starting new iterations, but iterations already running go on. Their ffmpeg processes only see ctx.Cancel, and nobody cancels it because of a failure. Take four threads where job 2's ffprobe exits non-zero almost at once, while jobs 0, 1 and 3 each encode a long briefing into Theora. Under the present lines the InvalidOperationException for job 2 is held back until all three encodes finish. Those encodes only produce files under root + ".new", and ImportFiles.Swap is never reached after a failure. The work is wasted and the error arrives late.

The fix is a second token that fires on either the caller's cancellation or the first failure. I create it with CancellationTokenSource.CreateLinkedTokenSource(ctx.Cancel) just before the loop and pass its token to Probe and Encode. I also wrap the worker body in a try/catch that cancels that source and rethrows. Exec then does what it already does on cancellation: it kills the tree and throws OperationCanceledException. The sibling jobs end within moments of the first failure.

The catch in the worker skips OperationCanceledException. A cancellation means the source is already cancelled, either through the link or by another worker, so cancelling again adds nothing. Every other exception counts as a failure: a non-zero ffprobe exit, a missing output file, an IOException from Sha, or a JSON error in Probe. Cancel runs the registered callbacks synchronously on the failing thread. Those callbacks only complete the waits inside the sibling Execs, so this is cheap.

I keep ctx.Cancel, not the linked token, in ParallelOptions. If the linked token were there, Parallel.For would probably see it cancelled after a failure and might treat the loop as cancelled. The real exception could then disappear behind a single OperationCanceledException. With the caller's token in the options, the loop itself only counts as cancelled when the caller asked for it. A failure then comes back as an AggregateException.

That AggregateException now usually holds more than the real error. Each sibling killed by the linked token adds its own OperationCanceledException, in no fixed order. The present catch rethrows InnerExceptions[0], which is fine today because every inner exception is a genuine failure. After this change it could easily surface "operation was cancelled" instead of, say, "Briefing/M03.ogv: ffmpeg: …". So the catch picks the first inner exception that is not an OperationCanceledException and rethrows it through ExceptionDispatchInfo, as before. The Russian comment there is updated to say so.

The remaining case is an AggregateException made only of cancellations. That happens when the caller cancels: the workers' tokens are the linked one, not ctx.Cancel. Parallel.For probably no longer folds them into one OperationCanceledException as it did when the workers used ctx.Cancel directly. To keep outside cancellation looking the same to callers, that branch calls ctx.Cancel.ThrowIfCancellationRequested(). The result is an OperationCanceledException carrying the caller's token, as today. If the token is somehow not cancelled, the branch falls back to InnerExceptions[0], the old behaviour. GameImporter only maps the boolean result of Run to "ok" or "пропущен", so cancellation and errors still reach it as exceptions.

Killing siblings quickly raises a second issue in Exec. It kills the tree and rethrows at once, without waiting for the process to be gone. The caller's finally then deletes the temporary directory, which holds the extracted MenuAnim clips. On Windows a tool that is still shutting down may keep a clip or a half-written output open. The delete then fails and only reports "не удалён временный каталог". This was rare before, because kills only followed a user cancel. After a failure they become the normal path. So Exec waits for the killed process after Kill, but only for a bounded time held in a new KillWait of five seconds. A process that ignores the kill must not hang the step. The wait happens before the throw, so the exception seen by the worker is unchanged. I update Exec's summary and the file header to say this.

Some things stay as they are. Unusable still runs with CancellationToken.None, and CheckEncoder still uses ctx.Cancel because it runs before any job. The rows array is still filled only by successful workers, and the manifest, sizes and Swap are only reached when the loop returned normally. Sha gets no token because it does not start a tool. A job whose Exec has already returned can still finish its Sha and report progress after a sibling failed. That is harmless, because the loop then throws. The linked source is declared with using inside the outer try, so it is disposed after the loop. The lambda that captures it has finished by then.

Here is what the two versions give. With one failing probe and three long encodes, the present lines wait for all three encodes and then throw the probe error. The new lines throw the same probe error once the three ffmpeg trees are killed and have exited, usually within a fraction of a second. With two real failures, both versions throw one of them. With a user cancel during encoding, both end in an OperationCanceledException for ctx.Cancel, and the previous assets stay in place.

A test should fake a tool that fails fast for one job and sleeps for the others. It should check three things: Run throws the failing job's InvalidOperationException, it does so well before the sleep would end, and no sibling process is left running. A second test should cancel ctx.Cancel mid-run and expect OperationCanceledException with that token. A third should check that the temporary directory is removed in both cases.

@@ -3,8 +3,10 @@
  * ffprobe tools and writing a JSON manifest. Run checks inputs and tools, builds jobs with
  * Collect, then runs Probe, Encode and Sha for each job in parallel. Every job writes its own row,
  * and the rows are sorted before the manifest is written. Encoded files go into a side directory
- * that ImportFiles.Swap moves over the asset directory only after every job succeeded. Exec is the
- * single gateway to the external processes and handles cancellation for all of them.
+ * that ImportFiles.Swap moves over the asset directory only after every job succeeded. The first
+ * failing job cancels the others, and that failure, not a sibling's cancellation, is reported.
+ * Exec is the single gateway to the external processes and handles cancellation for all of them,
+ * waiting for a killed tool to exit before it returns.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -47,6 +49,12 @@
     private const string VideoQ = "8";
 
     private const string AudioQ = "6";
+
+    /// <summary>
+    /// How long Exec waits for a killed tool tree to exit, so its files are released before the
+    /// temporary and build directories are cleaned up.
+    /// </summary>
+    private static readonly TimeSpan KillWait = TimeSpan.FromSeconds(5);
 
     /// <summary>Один кодируемый файл: имя без расширения, каталог‑источник, путь к исходнику.</summary>
     internal sealed record Job(string Name, string Source, string Src, bool IsAudio)
@@ -119,6 +127,10 @@
             // Indexed by job position so each worker writes only its own slot and needs no lock.
             var rows = new PyObj[jobs.Count];
             var done = 0;
+            // Cancelled by the caller's token or by the first failing job, so the tools of jobs
+            // already running are killed instead of finishing work whose result is discarded.
+            // ParallelOptions keeps the caller's token, so only a real cancel counts as one.
+            using var abort = CancellationTokenSource.CreateLinkedTokenSource(ctx.Cancel);
             ctx.Report(Step, 0, jobs.Count);
             try
             {
@@ -129,21 +141,40 @@
                 }, i =>
                 {
                     var job = jobs[i];
-                    // The probe result decides whether a video's audio track is encoded too.
-                    var meta = Probe(ffprobe, job, ctx.Cancel);
-                    if (built is not null) Encode(ffmpeg, job, (bool)meta["audio"], Path.Combine(built, job.Rel), ctx.Cancel);
-                    var row = new PyObj { ["name"] = job.Name, ["source"] = job.Source, ["file"] = job.Rel };
-                    foreach (var (k, v) in meta) row[k] = v;
-                    row["sha256"] = Sha(job.Src);
-                    rows[i] = row;
-                    // The shared counter is bumped atomically because workers finish in any order.
-                    ctx.Report(Step, Interlocked.Increment(ref done), jobs.Count);
+                    try
+                    {
+                        // The probe result decides whether a video's audio track is encoded too.
+                        var meta = Probe(ffprobe, job, abort.Token);
+                        if (built is not null) Encode(ffmpeg, job, (bool)meta["audio"], Path.Combine(built, job.Rel), abort.Token);
+                        var row = new PyObj { ["name"] = job.Name, ["source"] = job.Source, ["file"] = job.Rel };
+                        foreach (var (k, v) in meta) row[k] = v;
+                        row["sha256"] = Sha(job.Src);
+                        rows[i] = row;
+                        // The shared counter is bumped atomically because workers finish in any order.
+                        ctx.Report(Step, Interlocked.Increment(ref done), jobs.Count);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Stops the siblings; their cancellations are told apart from this
+                        // failure when the loop's exceptions are unpacked below.
+                        abort.Cancel();
+                        throw;
+                    }
                 });
             }
             catch (AggregateException e) when (e.InnerExceptions.Count > 0)
             {
-                // Наружу уходит первое исключение рабочего.
-                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+                // Наружу уходит первое исключение рабочего, не вызванное отменой: отмены соседних
+                // рабочих — лишь следствие этой ошибки.
+                var first = e.InnerExceptions.FirstOrDefault(x => x is not OperationCanceledException);
+                if (first is null)
+                {
+                    // Only cancellations: the caller cancelled, which is reported with the
+                    // caller's token as before.
+                    ctx.Cancel.ThrowIfCancellationRequested();
+                    first = e.InnerExceptions[0];
+                }
+                ExceptionDispatchInfo.Capture(first).Throw();
             }
             // Ordinal sort makes the manifest order independent of completion order and of the
             // current culture.
@@ -361,7 +392,8 @@
 
     /// <summary>
     /// Запускает ffprobe/ffmpeg, читает stdout и stderr асинхронно; при отмене
-    /// убивает дерево процессов и пробрасывает OperationCanceledException.
+    /// убивает дерево процессов, ждёт (не дольше KillWait) его завершения
+    /// и пробрасывает OperationCanceledException.
     /// </summary>
     private static Result Exec(string exe, IReadOnlyList<string> args, CancellationToken cancel)
     {
@@ -393,6 +425,10 @@
             // Killing the whole tree stops any child processes; the exception only means the
             // process had already exited.
             try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } // уже вышел
+            // Waiting for the exit releases the tool's open files, such as a half-written output
+            // or an extracted MenuAnim clip, before the caller cleans up; the wait is bounded so
+            // a process that ignores the kill cannot hang the step.
+            p.WaitForExit(KillWait);
             throw;
         }
         // The reads finish once the process exits and closes its pipes.
